The isAutoBuy argument of write_14_6, write_14_40, write_14_43 and write_14_48 is an on/off choice, but it can only be given as a byte. Code that holds the choice as a bool has to convert it by hand, and nothing stops a stray number such as 2 from going out as the flag.

Let callers pass true or false directly to all four of these writers, with true sent as 1 and false as 0. Calls that pass a byte must keep compiling and sending exactly what they send today, and the message layouts must not change.

Four writers take an argument called isAutoBuy: write_14_6, write_14_40, write_14_43 and write_14_48. The name reads as a yes/no question, yet each signature declares it as a byte. In write_14_6 the value goes straight into writeUByte after pos, and the comment there says openly that anything from 0 to 255 is written unchanged. So the meaning of the flag lives only in the parameter name, and every caller has to know which number stands for yes.

C# has no implicit conversion from bool to byte, so a caller holding a bool, for instance from a toggle, has to spell out a conditional and a cast at each call. That is easy to get backwards, and easy to do in slightly different ways in different places. It also sits badly next to a parameter like pos, which is a byte as well: with write_14_6(pos, isAutoBuy) the two arguments can be swapped and the compiler accepts it silently. A bool in the second position makes that particular mistake impossible for callers who use it.

The simplest idea would be to change the parameter type from byte to bool. I reject it because these methods are public, and any caller passing a byte would stop compiling. The callers I know of use other writers of this class, such as write_14_1 and write_14_47, but that does not prove nobody passes a byte to these four. Keeping the byte signatures and adding a bool form beside each costs little and breaks no such call. Clamping or rejecting odd bytes inside the existing methods would alter what they send, which is not wanted either.

Each bool form hands its arguments to the byte form of the same method and returns the resulting stream. I prefer that to repeating the header and field writes, because the field order then stays defined once per command and cannot drift between the two. The translation itself goes into one small private helper, autoBuyFlag, so the choice of 1 and 0 is stated a single time instead of four. I take 1 as on and 0 as off because that is the usual reading of such a byte; nothing in these writers confirms it, so it still has to be checked against what the receiving side expects.

Take write_14_6 with pos 3. Today write_14_6(3, 1) writes 14, 6, 3, 1, while write_14_6(3, true) does not compile. With the bool form in place, write_14_6(3, true) goes through autoBuyFlag, gets 1, and produces the same 14, 6, 3, 1; write_14_6(3, false) ends in 0. A call of write_14_6(3, 2) still binds to the byte form and still writes 14, 6, 3, 2, because the raw path is deliberately left alone.

Overload resolution needs a moment of care, since both forms share a name and an argument count. An integer literal such as 1 converts implicitly to byte but never to bool, and true converts to bool but never to byte, so no existing call becomes ambiguous or moves to the new form. Keeping the parameter name isAutoBuy in both means named arguments work as well. The one thing that could notice is code looking a method up by name alone through reflection, where two matches are now possible; I think that is unlikely here, but it is worth a quick search.

Some comments have to follow. The description at the top says that each writer creates its own MemoryStream, which is not literally so for a method that delegates, so it has to name the exception. In write_14_6 the remark that isAutoBuy is a byte and not a bool would puzzle a reader who has just passed the bool form, so it should say that this is the raw version and what the other one passes.

A test should compare streams byte for byte: for each of the four commands, the bool form with true against the byte form with 1, and with false against 0, using distinct values for the other arguments so that a swapped pair shows up. One further case should pin that write_14_6 given the byte 2 still ends in 2, which guards the promise that byte callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing module 14 request messages. Each static write_14_N method creates its own
  * MemoryStream and writes the value 14 and then the command value N through proto_util. It then
- * appends its arguments in parameter order and returns the stream. The methods share no state, so
+ * appends its arguments in parameter order and returns the stream. The overloads that take
+ * isAutoBuy as a bool are the exception: they pass 1 or 0 to the byte version of the same method
+ * and return the stream it creates. The methods share no state, so
  * they can be called in any order, and no call affects another call's stream. Lists are written by
  * the writeLoop helpers on PCustomDataType types or by proto_util.writeLoopUInt. The uint
  * constants pair a numeric id with a module_command label.
@@ -97,15 +99,30 @@
             return stream;
         }
 
+        /// <summary>
+        /// Turns an auto-buy choice into the byte sent for isAutoBuy, 1 for on and 0 for off. The
+        /// bool overloads of write_14_6, write_14_40, write_14_43 and write_14_48 all use it.
+        /// </summary>
+        private static byte autoBuyFlag(bool isAutoBuy)
+        {
+            return (byte)(isAutoBuy ? 1 : 0);
+        }
+
         //充能
+        public static MemoryStream write_14_6(byte pos, bool isAutoBuy)
+        {
+            return write_14_6(pos, autoBuyFlag(isAutoBuy));
+        }
+
+        //充能 (isAutoBuy as a raw byte)
         public static MemoryStream write_14_6(byte pos, byte isAutoBuy)
         {
             MemoryStream stream = new MemoryStream();
             proto_util.writeUByte(stream, 14);
             proto_util.writeUByte(stream, 6);
             proto_util.writeUByte(stream, pos);
-            // isAutoBuy is a byte, not a bool, so any value from 0 to 255 the caller passes is
-            // written unchanged after pos.
+            // isAutoBuy is a raw byte in this version, so any value from 0 to 255 the caller
+            // passes is written unchanged after pos. The bool overload only passes 1 or 0.
             proto_util.writeUByte(stream, isAutoBuy);
             return stream;
         }
@@ -391,6 +408,12 @@
         }
 
         //装备升级-获取副材料法宝
+        public static MemoryStream write_14_40(uint id, uint stoneid, bool isAutoBuy)
+        {
+            return write_14_40(id, stoneid, autoBuyFlag(isAutoBuy));
+        }
+
+        //装备升级-获取副材料法宝 (isAutoBuy as a raw byte)
         public static MemoryStream write_14_40(uint id, uint stoneid, byte isAutoBuy)
         {
             MemoryStream stream = new MemoryStream();
@@ -405,6 +428,12 @@
         }
 
         //装备升级
+        public static MemoryStream write_14_43(byte repos, uint id, bool isAutoBuy)
+        {
+            return write_14_43(repos, id, autoBuyFlag(isAutoBuy));
+        }
+
+        //装备升级 (isAutoBuy as a raw byte)
         public static MemoryStream write_14_43(byte repos, uint id, byte isAutoBuy)
         {
             MemoryStream stream = new MemoryStream();
@@ -460,6 +489,14 @@
 
         /// <summary>
         /// The payload is the same as write_14_43 (repos, id, isAutoBuy) under command value 48.
+        /// </summary>
+        public static MemoryStream write_14_48(byte repos, uint id, bool isAutoBuy)
+        {
+            return write_14_48(repos, id, autoBuyFlag(isAutoBuy));
+        }
+
+        /// <summary>
+        /// The same message as the overload above, with isAutoBuy given as a raw byte.
         /// </summary>
         public static MemoryStream write_14_48(byte repos, uint id, byte isAutoBuy)
         {
